On the plunder screen the player's own gold and crystal bars slide from the old amount to the new one, but the numbers beside them jump at once, and so do the target's. Loot changing hands is hard to follow that way. All four amounts should run from the figure on screen to the new one, over half a second by default, adjustable in the inspector, even while game time is stopped. The first amounts, and those of a newly named target, should appear immediately. A hidden or disabled screen must always hold final figures. Bars and maximum labels stay as they are.

SetPlayerInfo_Self_Res treats the two halves of the same display differently. The bar gets a tween whose From is the percent of the cached values and whose To is the percent of the new ones, and then Play is called. The label next to it simply receives the formatted new amount. So the bar shows a change happening, while the number only shows that it has happened.

The target side has no motion at all. SetPlayerInfo_Target_Res writes the label and stores the amount in target_res1_present or target_res2_present, and in that method nothing uses the stored value afterwards. Those fields hold just what a running number needs to know, namely what was there before, so it makes sense to replace them with something that uses that knowledge.

The own gold case shows the difference. Take 500 of 1000, followed by 800 of 1000. Today the label reads the formatted 800 as soon as the second call returns, while the bar has only begun to move from GetPercent(500,1000) to GetPercent(800,1000). With a count of half a second, the label starts from 500, stands at 650 after a quarter of a second and reads 800 once the half second is over. For a target falling from 300 to 0 the midpoint is 150, and the same arithmetic works downwards.

There are four labels with identical behaviour, so I want one small nested class, Res_Count, rather than four sets of loose fields. Each instance remembers the amount on screen, the amount it is heading for and how much time has passed. The label is handed over with each amount, because the labels are assigned by the inspector and field initialisers cannot refer to them. Keeping the class nested and private leaves the public methods, through which UI_Plunder_Data forwards its calls, exactly as they are.

The bar still needs the previous amount for its From value. Res_Count exposes the newest amount it was given as Target, and that takes over the role of self_res1_present and self_res2_present. It starts at 0 like the old fields, so the first bar tween begins where it does now. The order matters here: From has to be read before the new amount is stored, so the call that starts the count goes after Play, where the cache assignment sits today. The existing comment about that order therefore remains true.

I could derive the number from the bar instead, but UITween_Scale is used here only through From, To and Play, and a percent is too coarse to recover an exact amount. The target has no bar to read from either. A separate duration is plainer, so I add a public Res_Count_Time with a default of 0.5. The bar's own duration is probably set on the tween component, and whoever tunes the screen should check that the two agree.

A new amount can arrive while the previous count is still running. The number should then continue from what the player sees, not from the amount it never reached. If 900 arrives when the label stands at 650 on its way to 800, the next count starts at 650 and passes 775 at its midpoint. The bar still starts from the percent of 800, as it does today; I leave that alone, because changing the bar is a different matter. A repeated call with the amount already being counted to must not restart the clock, so it returns early. An amount equal to the one on screen is written directly.

The very first amount is a special case. Counting up from 0 whenever the screen opens would briefly show figures that were never true, so the first amount is written at once. The own bar still grows from its starting percent on the first call, just as it does now, because its tween is untouched.

The target brings a subtler problem. If the screen moves on to another opponent, running from the former opponent's gold to the new one's would suggest a loss or gain that never took place. SetPlayerInfo_Target_Name is the natural signal, since it introduces whoever is being looked at. It completes any running target count and makes the next gold and crystal amounts appear directly. This gives correct figures whether the name comes before or after the amounts. The price is that if the name comes last, the first change after it also appears without running. I accept that, and I do not compare the new name with the old one, because two opponents may share a name.

Something has to advance the counts each frame, which means an Update method. Time.deltaTime would be the obvious source, but it is zero while the time scale is zero, and a label frozen halfway would then show a wrong amount for as long as the pause lasts. Today the label is right regardless of game time. So I measure the step from Time.realtimeSinceStartup and take the starting mark in OnEnable, which keeps time spent hidden from being charged to the first count after the screen returns.

Update does not run on an inactive or disabled component, so a count begun there would never move. For that case the duration passed in is 0, which means the amount is written at once, as it is now. If the screen is hidden during a count, OnDisable finishes all four. When a scene is torn down the label may already be destroyed by then, so finishing checks the label before writing to it.

Large amounts need some care with arithmetic. A float holds whole numbers exactly only up to 16777216, and subtracting two ints could overflow in extreme cases. The intermediate value is therefore computed in double, and the last step writes the int itself instead of a computed value, so the final text is always the format of precisely what the caller passed. Between steps the label is written only when the whole number has changed, which avoids formatting the same amount again on a slow count.

What a caller can notice is that the text of these four labels lags behind the call by up to the count time when it replaces an earlier amount. Code that reads an amount label straight after setting it would see the old or an intermediate figure. The raid test reads Player_Target_Name.text, which is still set immediately. I think any other reader of the amount labels is unlikely, but a quick search is worthwhile. The maximum labels keep changing at once, as they describe a limit and not something being moved.

A test should pin down a first amount appearing immediately, a second one passing through values between the two and ending on the exact amount, and a repeated amount not prolonging the count. It should also cover a new target name followed by new amounts with no intermediate figures, and a screen deactivated halfway holding the final text. Setting Res_Count_Time to 0 should give the present immediate behaviour, which also makes it a convenient switch for tests that do not care about the motion.

@@ -2,8 +2,9 @@
  * Holds a plunder screen's widgets and fills them from calls: the player's own stars and two
  * resources (gold and crystal) with bars, and the target's name, stars and resources. It also
  * holds three buttons whose handlers are registered through UI_Manager.SetButtonFunction. Updates
- * to own resources animate each bar from the last value shown to the new one, so the cached
- * present and max fields carry state between calls. The two position getters project the own
+ * to own resources animate each bar from the last value given to the new one, and the amounts of
+ * both players run from the number on screen to the new one, so the counts and the cached max
+ * fields carry state between calls. The two position getters project the own
  * resource labels into screen coordinates through MainCam.
  */
 using UnityEngine;
@@ -41,20 +42,60 @@
 	public UILabel					Player_Target_Res1;
 	public UILabel					Player_Target_Res2;
 	
+	/// <summary>
+	/// Seconds a resource number takes to reach a new amount; 0 or less shows it at once.
+	/// </summary>
+	public float					Res_Count_Time = 0.5f;
+	
 	Harmonic.Spawner				 Gold_sp;
 	Harmonic.PerformHandler			handler;
 	
 	/// <summary>
-	/// Last present and max values shown for gold (res1) and crystal (res2). They start at 0 and
-	/// become the starting point of the next bar tween.
-	/// </summary>
-	int self_res1_present;
-	int self_res2_present;
+	/// Running numbers and last max values for gold (res1) and crystal (res2). The newest amounts
+	/// and the max values start at 0 and become the starting point of the next bar tween.
+	/// </summary>
+	Res_Count self_res1_count = new Res_Count();
+	Res_Count self_res2_count = new Res_Count();
 	int self_res1_max;
 	int self_res2_max;
 	
-	int target_res1_present;
-	int target_res2_present;
+	Res_Count target_res1_count = new Res_Count();
+	Res_Count target_res2_count = new Res_Count();
+	
+	float last_count_time;
+	
+	void OnEnable(){
+		last_count_time = Time.realtimeSinceStartup;
+	}
+	
+	void Update(){
+		// Real time, so that a stopped time scale does not leave a number halfway.
+		float now = Time.realtimeSinceStartup;
+		float delta = now - last_count_time;
+		last_count_time = now;
+		
+		self_res1_count.Step(delta);
+		self_res2_count.Step(delta);
+		target_res1_count.Step(delta);
+		target_res2_count.Step(delta);
+	}
+	
+	void OnDisable(){
+		self_res1_count.Finish();
+		self_res2_count.Finish();
+		target_res1_count.Finish();
+		target_res2_count.Finish();
+	}
+	
+	/// <summary>
+	/// Update does not run on an inactive screen, so amounts set there are shown at once.
+	/// </summary>
+	float Get_Count_Time(){
+		if(enabled && gameObject.activeInHierarchy){
+			return Res_Count_Time;
+		}
+		return 0;
+	}
 	
 	/// <summary>
 	/// Hides TL and the colony and casino buttons; the return button and all info labels keep their
@@ -128,28 +169,26 @@
 	
 		switch(Type){
 		case UI_Type_Resources.Gold:
-			Player_Self_Res1.text = UI_Manager.SetAmountFormat(present);
             Player_Self_Res1_max.text = string.Format(max_tag , UI_Manager.SetAmountFormat(max));
 			// The tween runs from the percent of the cached values to the percent of the new ones.
 			// For example, 500 of 1000 followed by 800 of 1000 animates from GetPercent(500,1000)
 			// to GetPercent(800,1000). The cache is updated only after Play, so From still reads
 			// the old values.
-			Player_Self_Res1_bar_tween.From = new Vector3(UI_Manager.GetPercent(self_res1_present,self_res1_max),1,1);
+			Player_Self_Res1_bar_tween.From = new Vector3(UI_Manager.GetPercent(self_res1_count.Target,self_res1_max),1,1);
 			Player_Self_Res1_bar_tween.To = new Vector3(UI_Manager.GetPercent(present,max),1,1);
 			
 			Player_Self_Res1_bar_tween.Play();
 
-			self_res1_present = present;
+			self_res1_count.Set(Player_Self_Res1,present,Get_Count_Time());
 			self_res1_max = max;
 			break;
 		case UI_Type_Resources.Crystal:
-			Player_Self_Res2.text = UI_Manager.SetAmountFormat(present);
 			Player_Self_Res2_max.text = string.Format(max_tag , UI_Manager.SetAmountFormat(max));
-			Player_Self_Res2_bar_tween.From = new Vector3(UI_Manager.GetPercent(self_res2_present,self_res2_max),1,1);
+			Player_Self_Res2_bar_tween.From = new Vector3(UI_Manager.GetPercent(self_res2_count.Target,self_res2_max),1,1);
 			Player_Self_Res2_bar_tween.To = new Vector3(UI_Manager.GetPercent(present,max),1,1);
 			Player_Self_Res2_bar_tween.Play();
 			
-			self_res2_present = present;
+			self_res2_count.Set(Player_Self_Res2,present,Get_Count_Time());
 			self_res2_max = max;
 			break;
 		
@@ -162,6 +201,9 @@
 	
 	public void SetPlayerInfo_Target_Name(string str){
 		Player_Target_Name.text = str;
+		// A name introduces a target, whose amounts must not run on from those of the last one.
+		target_res1_count.Reset();
+		target_res2_count.Reset();
 	}
 	
 	public void SetPlayerInfo_Target_Star(int Value){
@@ -171,15 +213,87 @@
 	public void SetPlayerInfo_Target_Res(UI_Type_Resources Type,int present){
 		switch(Type){
 		case UI_Type_Resources.Gold:
-			Player_Target_Res1.text = UI_Manager.SetAmountFormat(present);
-			target_res1_present = present;
+			target_res1_count.Set(Player_Target_Res1,present,Get_Count_Time());
 			break;
 		case UI_Type_Resources.Crystal:
-			Player_Target_Res2.text = UI_Manager.SetAmountFormat(present);
-			target_res2_present = present;
+			target_res2_count.Set(Player_Target_Res2,present,Get_Count_Time());
 			break;
 		default:
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// Runs the number of one resource label from the amount on screen to the newest amount. The
+	/// first amount, and the first one after Reset, is shown at once.
+	/// </summary>
+	class Res_Count{
+		UILabel label;
+		bool has_amount;
+		bool running;
+		int start;
+		int shown;
+		int target;
+		float passed;
+		float duration;
+		
+		/// <summary>
+		/// The newest amount given, which the label may not have reached yet.
+		/// </summary>
+		public int Target{
+			get{ return target; }
+		}
+		
+		public void Set(UILabel res_label,int amount,float time){
+			// Repeating the amount already being counted to must not restart the count.
+			if(running && amount == target){
+				return;
+			}
+			label = res_label;
+			target = amount;
+			running = has_amount && time > 0 && amount != shown;
+			has_amount = true;
+			if( running == false ){
+				Show(amount);
+				return;
+			}
+			start = shown;
+			passed = 0;
+			duration = time;
+		}
+		
+		public void Step(float delta){
+			if( running == false ){
+				return;
+			}
+			passed += delta;
+			if(passed >= duration){
+				Finish();
+				return;
+			}
+			// double, because float loses single units in large amounts.
+			int amount = (int)(start + ((double)target - start) * (passed / duration));
+			if(amount != shown){
+				Show(amount);
+			}
+		}
+		
+		public void Finish(){
+			// The label may already be destroyed when the whole screen is torn down.
+			if(running && label != null){
+				Show(target);
+			}
+			running = false;
+		}
+		
+		public void Reset(){
+			Finish();
+			has_amount = false;
+		}
+		
+		void Show(int amount){
+			shown = amount;
+			label.text = UI_Manager.SetAmountFormat(amount);
 		}
 	}
 
